The preferences view model does not tell the settings window when its values change. Its AutoStartRender, HighResTrees and BaseVideoDirectory setters only forward to the stored settings, so any other binding on the same value stays stale. The worst case is clearing the base folder box. The stored path becomes empty and reads back as My Videos, but the box still shows nothing. Only the folder-picker command announces a change, and it does that by hand. Every property should notify bound controls when it is set. Setting a flag to the value it already has should not save the settings again.

Today each view-model property is a thin pass-through. The getter reads from the static Preferences class, and the setter writes to it, which saves the settings at once. The class derives from NotificationObject, but none of the three setters call RaisePropertyChanged. The only notification in the class sits inside the PickBaseVideoDirectoryCommand lambda. There the comment says outright that the setter raises nothing, so the command has to tell the UI itself. Anything that changes a value through a binding or through code other than that command leaves listeners holding the old value.

This matters most for BaseVideoDirectory, because what is stored and what is read back can differ. The Preferences getter turns an empty stored path into the My Videos folder. Suppose the user clears the text box bound to BaseVideoDirectory. The setter stores "", and the next read gives something like the user's Videos folder. No change event fires, so the box keeps showing an empty string. The effective setting is My Videos, and the next time the picker opens it preselects that folder. The window and the saved state disagree, and nothing puts them back in line until a folder is picked through the command or the window is rebuilt.

For the two flags the missing notification is less visible but still real. A second control bound to the same flag, or a setter called from code, leaves other bindings out of date. These setters also save the settings file on every assignment, even when the value has not changed. A two-way binding can push the same value back, and each push writes the file again.

The fix belongs in the view model, which is what the UI binds to. Each setter should announce its own change through RaisePropertyChanged with the property name, as the command already does for the folder. I keep the static Preferences class as it is. It has no notification mechanism, it is static, and it also drives the engine and the application preferences. Other code probably reads it directly, and that code should not start depending on UI events. Changing the stored format or the save-on-set behaviour of Preferences is also out of scope.

For AutoStartRender and HighResTrees I compare the incoming value with the current one and return early when they match. Then there is no save and no event. When they differ, the setter stores the value through Preferences as before and then raises the change. Only redundant writes change behaviour: a real change still reaches the settings file immediately.

BaseVideoDirectory should not get that equality check. Its getter hides the difference between "nothing stored" and "My Videos stored explicitly". Comparing against the getter would swallow assignments that should be persisted. An example is an explicit path that happens to equal the current default while the stored value is empty. So this setter always stores and always raises, and a comment explains why it differs from the flags.

With notification in the setter, the manual RaisePropertyChanged in the command becomes redundant. If I leave it, each pick raises the event twice. So the command only assigns the selected path, and its comment now says the setter handles storage and notification. The preselection logic before ShowDialog stays as it is.

I also update the class summary, which currently says values are stored on every set. After this change that is true only for BaseVideoDirectory. The flags are stored only when they change, and every setter notifies. The file header talks about the static Preferences class saving on every set, and that remains accurate.

Two examples make the difference concrete. First, the user clears the folder box while a path is stored. Today "" is saved, no event fires, and the box stays empty while reads return the Videos folder. Afterwards "" is saved, PropertyChanged("BaseVideoDirectory") fires, the binding re-reads, and the box shows the Videos folder path. Second, HighResTrees is already true and the binding writes true again. Today that saves the settings once more and raises nothing. Afterwards the setter returns early with no save and no event. Writing false instead stores false, saves, and raises PropertyChanged("HighResTrees").

Callers that only read are unaffected. The UI manager reads _viewModel.Preferences.HighResTrees and still gets the getter's value. A test should pin down four things. Each setter raises exactly one PropertyChanged with the right name when the value changes. Setting either flag to its current value raises nothing. Clearing BaseVideoDirectory raises one event and then reads back the My Videos path. Picking a folder through the command raises the event once, not twice.

@@ -13,8 +13,9 @@
 namespace OctaneUI
 {
 	/// <summary>
-	/// Exposes persisted preferences to the settings window; values live in Preferences and are
-	/// stored on every set.
+	/// Exposes persisted preferences to the settings window; values live in Preferences. Every
+	/// setter raises PropertyChanged so bound controls re-read the stored value. The flags are
+	/// only stored when they actually change; the base folder is stored on every set.
 	/// </summary>
 	class PreferencesViewModel : NotificationObject
 	{
@@ -38,19 +39,38 @@
         public bool AutoStartRender
 		{
 			get { return Preferences.AutoStartRender; }
-            set { Preferences.AutoStartRender = value; }
+            set
+            {
+                if (Preferences.AutoStartRender == value)
+                    return;
+                Preferences.AutoStartRender = value;
+                RaisePropertyChanged("AutoStartRender");
+            }
 		}
 
 		public bool HighResTrees
 		{
 			get { return Preferences.HighResTrees; }
-			set { Preferences.HighResTrees = value; }
+			set
+			{
+				if (Preferences.HighResTrees == value)
+					return;
+				Preferences.HighResTrees = value;
+				RaisePropertyChanged("HighResTrees");
+			}
 		}
 
 		public string BaseVideoDirectory
 		{
 			get { return Preferences.BaseVideoDirectory; }
-			set { Preferences.BaseVideoDirectory = value; }
+			set
+			{
+				// Always stored and announced: the getter turns an empty stored path into My
+				// Videos, so comparing against it would hide the difference between an unset
+				// and an explicit path, and a bound field must re-read the value after a clear.
+				Preferences.BaseVideoDirectory = value;
+				RaisePropertyChanged("BaseVideoDirectory");
+			}
 		}
 
         public ICommand PickBaseVideoDirectoryCommand
@@ -73,10 +93,9 @@
 
                                 if (fd.ShowDialog() == DialogResult.OK)
                         {
+                                    // The property setter stores the folder and notifies the
+                                    // bound UI.
                                     BaseVideoDirectory = fd.SelectedPath;
-                                    // The property setter raises no change notification itself, so
-                                    // the bound UI is told here.
-                                    RaisePropertyChanged("BaseVideoDirectory");
                                 }
                             }
                         });
